The tests for the extended check box and radio button cover only part of the behaviour they promise. The check box chain is never shown to come back on: re-checking the outer box and re-enabling it after it was disabled both go unchecked. The radio test checks one handover and never the reverse. Nothing shows that radio buttons in separate containers stay independent, though the header says only buttons sharing a parent hand their controls over. Add these cases so that a regression in restoring the chain or in scoping the groups is caught.

The first test builds a chain: a text box, an inner CheckBoxEx that owns it, and an outer CheckBoxEx that owns the inner box. It asserts that the chain switches off as the outer box is unchecked and again once the outer box is disabled and UpdateControls is called. Every transition it checks after the first ones points toward "off". Right after unchecking, the test sets outer.Checked back to true and asserts nothing. It then disables the box, and the final state is off again. A CheckBoxEx that could disable its chain but never restore it would still pass.

The gap matters because the restore path is harder than the disable path. When the outer box is unchecked, the inner box is disabled, and it still holds its own Checked value of true. Re-checking the outer box should enable the inner box, and the inner box should then enable its text box because it is still checked. If the component only recomputed one level, or forgot the inner box's state, the text box would stay off. The test is the place to pin that down.

So at the point where outer.Checked is set back to true I assert the restored state: outer is bold, inner is enabled, text is enabled. Take that step as the example. Today the sequence unchecked, then checked leaves inner.Enabled and text.Enabled unasserted. With the new assertions both must be true, since inner.Checked is still true from the earlier step. I keep the existing comment about the outer box staying checked and being disabled, because it remains accurate for the lines that follow.

The disabled case gets the same treatment. After outer.Enabled = false and outer.UpdateControls(), the test asserts the chain is off. I then set outer.Enabled back to true, call UpdateControls again and assert inner and text are enabled. That is the other half of the rule the existing comment states: the box must be both checked and enabled. I deliberately assert nothing about the font while the box is disabled. The test so far only ties bold to Checked, and I do not want to invent a rule about disabled boxes.

The radio test checks first, then second, and asserts that the first is unchecked, loses its bold and gives up its text box. The handover only runs one way. Handing back is worth a check because the second button's controls must be switched off by its own Checked going false. Until now that direction only ran for the first button, which was checked explicitly before. I add first.Checked = true and assert that second is unchecked and not bold, secondText is disabled and firstText enabled.

The header comment says radio buttons sharing a parent hand their controls over. Nothing tests the boundary of that statement. WinForms groups auto-check radio buttons by their immediate parent, so two buttons in different panels should be independent. An implementation that scanned the whole form, or the top-level container, for sibling buttons would wrongly switch off the other group's controls. A new test places each button and its text box in its own Panel, adds both panels to the form, checks both buttons, and asserts that the first stays checked, both are bold and both text boxes are enabled. Panel comes from System.Windows.Forms, which the file already imports, so no new using is needed.

One edge in that test needs care. When the form is shown, WinForms may give focus to the first radio button and auto-check it. I do not rely on the initial state of either button. I set first.Checked and then second.Checked explicitly and assert only after both. For the same reason I add no assertion about the radio buttons' state right after Show in the existing test: the check box has no such focus behaviour, but a radio button does, and such an assertion would be fragile.

Another consideration is whether these should be separate facts rather than extra steps in the existing ones. The check box steps rely on the state built up earlier, such as inner staying checked, so they belong in the same sequence. The separate-panel case needs a different control layout, so it gets its own Fact. The hand-back step continues naturally from the existing radio test.

The header comment has to describe the widened coverage. I extend it to say that re-checking or re-enabling the outer box brings the chain back, and that radio buttons under different parents keep their own controls. No check is dropped or loosened. Every existing assertion stays, and the new ones only add states the components already claim to support.

@@ -2,8 +2,10 @@
  * Checks that CheckBoxEx and RadioButtonEx enable their AssociatedControls only while they are
  * checked, and show their own font in bold when checked. The boxes chain: a checked outer box
  * enables the inner box, which enables its text box only when it is checked as well. Unchecking or
- * disabling the outer box disables the whole chain. Radio buttons that share a parent give their
- * controls over to whichever one is checked.
+ * disabling the outer box disables the whole chain, and checking or enabling it again restores the
+ * chain as far as the inner boxes are checked. Radio buttons that share a parent give their controls
+ * over to whichever one is checked, in either direction; radio buttons under different parents keep
+ * their own controls.
  */
 using System.Windows.Forms;
 using ExamJet.Windows.UI.Components;
@@ -44,6 +46,12 @@
                 Assert.False(text.Enabled);
 
                 outer.Checked = true;
+                // Checking the outer box again restores the chain: the inner box kept its own
+                // check, so its text box comes back on together with it.
+                Assert.True(outer.Font.Bold);
+                Assert.True(inner.Enabled);
+                Assert.True(text.Enabled);
+
                 // The outer box stays checked, but after it is disabled and UpdateControls is
                 // called, the whole chain must be off: the box has to be both checked and enabled
                 // to enable its controls.
@@ -51,6 +59,12 @@
                 outer.UpdateControls();
                 Assert.False(inner.Enabled);
                 Assert.False(text.Enabled);
+
+                // Enabling the still checked outer box again and updating brings the chain back.
+                outer.Enabled = true;
+                outer.UpdateControls();
+                Assert.True(inner.Enabled);
+                Assert.True(text.Enabled);
             }
         }
 
@@ -79,6 +93,41 @@
                 Assert.True(second.Font.Bold);
                 Assert.False(firstText.Enabled);
                 Assert.True(secondText.Enabled);
+
+                // Checking the first one again hands everything back.
+                first.Checked = true;
+                Assert.False(second.Checked);
+                Assert.False(second.Font.Bold);
+                Assert.True(first.Font.Bold);
+                Assert.True(firstText.Enabled);
+                Assert.False(secondText.Enabled);
+            }
+        }
+
+        [Fact]
+        public void RadioButtonsUnderDifferentParentsKeepTheirControls()
+        {
+            using (var form = new Form())
+            {
+                var leftPanel = new Panel();
+                var rightPanel = new Panel();
+                var firstText = new TextBox();
+                var secondText = new TextBox();
+                var first = new RadioButtonEx { AssociatedControls = new Control[] { firstText } };
+                var second = new RadioButtonEx { AssociatedControls = new Control[] { secondText } };
+                leftPanel.Controls.AddRange(new Control[] { first, firstText });
+                rightPanel.Controls.AddRange(new Control[] { second, secondText });
+                form.Controls.AddRange(new Control[] { leftPanel, rightPanel });
+                form.Show();
+
+                // Each radio button is alone in its panel, so checking one leaves the other alone.
+                first.Checked = true;
+                second.Checked = true;
+                Assert.True(first.Checked);
+                Assert.True(first.Font.Bold);
+                Assert.True(second.Font.Bold);
+                Assert.True(firstText.Enabled);
+                Assert.True(secondText.Enabled);
             }
         }
     }
